A string tag gives no sign of how its circuit text was read. When tagging information is configured, the inverter type key is never read and simply stays 'A', which looks exactly like a key 'A' found in the text. An inverter number of -1 likewise does not say which layout failed to match. Let a tag report the layout it was read with, and let other code holding only circuit text get the number, type key and layout in one request. Numbers, keys and the existing lookups must give the same results as today.

The constructor finds the inverter number by trial. It calls GetInverterNumberFromCircuit, stores the key that comes back, and if the number is -1 it calls GetInverterNumberFromCircuitCustom. The comments there explain why this works: with tagging information configured, the first call returns -1 without parsing and leaves the key at 'A'; without it, the second call returns -1. So only one parser ever does any work for a given setting, but the code expresses that choice through a sentinel value.

The cost is that the choice is lost as soon as it is made. InverterTypeKey is described as parsed from the circuit text with 'A' as the default, and under a configured layout it is always that default. Anyone holding the tag who wants to act on the inverter type cannot tell a key that was looked for from one that was never looked for. The same goes for an mInverter of -1: it can come from text the default format rejects, or from text that does not fit the configured layout, and those call for different corrections in the drawing or the settings.

I want the tag to carry the answer itself. A small nested enum, TaggingLayout, with the members Default and Configured, and a get-only property ReadLayout are enough. I prefer an enum to a boolean because the name at the point of use says which layout applied, with no need to remember which way round a flag is. It records the layout that was active, not whether the parse succeeded; success is already expressed by the number, and mixing the two would only add a third state that repeats mInverter.

The choice itself belongs in one static method, ReadInverterNumber, which takes the circuit text and hands back the number, the type key and the layout. The constructor is not the only place that needs it. Cable.cs and PaletteDrawingCounts.cs both use the default lookup and the custom lookup on a bare circuit string with no StringTag around, so a constructor-only solution would leave them doing the sentinel dance. They keep working as they are, and can move to the single call whenever someone touches them.

Inside that method I test Settings.Default.TaggingInformation and then delegate to the two existing lookups instead of calling the parsers directly. That means the setting is looked at again by the lookup it delegates to, which is slightly redundant, but it keeps the passing of the configured delimiters and tag settings in a single place. The alternative, a private helper shared by both paths, would mean reshaping methods that other files call for no gain in behaviour.

Take a drawing with tagging information configured and a text for which the custom parser yields 4. Today the first lookup gives -1 and 'A', the second gives 4, and the tag ends with mInverter 4 and InverterTypeKey 'A', with nothing to say that the key is a placeholder. With the new lines the configured branch sets the key to 'A', returns 4 from the custom lookup, and the tag also says ReadLayout is Configured. Number and key are identical; only the explanation is new.

Now take no tagging information and a text for which the default parser yields 3 with key 'B'. Today that gives 3 and 'B' with the second lookup skipped, and the new path gives 3 and 'B' with ReadLayout Default. If the text is unparseable, today's code gets -1, asks the custom lookup, and gets -1 again. The new path stops after the first -1, because the custom lookup has nothing to work with when no layout is configured. The key remains whatever the default lookup hands back, as before.

The constructor signature stays put, which matters because Inverter.cs, InverterMoveJig.cs and StringHomeRunCmd.cs all construct tags with the same six arguments. One consequence is worth knowing: the move jig builds a new tag from an existing one's text, so the copy's ReadLayout reflects the setting at that moment and not the source tag's. That is consistent with mInverter, which is also worked out again from the text at construction.

Some comments need to follow. The class summary says what is fixed at construction and should include the layout. The InverterTypeKey summary should say outright that the key is not read under a configured layout. The default lookup's summary mentions only unparseable text as a reason for -1, although configured tagging information is another, so I complete it, and I point both lookups' summaries at the combined read.

Tests should pin both sides of the setting. With none configured, a readable text must give the same number and key through the new method as through GetInverterNumberFromCircuit, with the layout Default, and an unreadable one must give -1 and still report Default. With tagging information configured, the number must match GetInverterNumberFromCircuitCustom, the key must be 'A' and the layout Configured. What the custom parser returns for text that does not fit is probably -1 too, but that still has to be checked; the new path passes it through untouched either way.

@@ -8,11 +8,22 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Holds one circuit tag read from the drawing. The inverter number is fixed at construction;
+    /// Holds one circuit tag read from the drawing. The inverter number and the tagging layout it
+    /// was read with are fixed at construction;
     /// only mString can change afterwards.
     /// </summary>
     public class StringTag
     {
+        /// <summary>The layouts a circuit text can be read with.</summary>
+        public enum TaggingLayout
+        {
+            /// <summary>The default circuit format, which also yields the inverter-type key.</summary>
+            Default,
+
+            /// <summary>The configured tagging information, which yields the number only.</summary>
+            Configured
+        }
+
         public ObjectId mTagObjectId { get; }
         public Point2d mLocation { get; }
         public double mRotation { get; }
@@ -20,7 +31,12 @@
         public string mHandle { get; }
         public int mInverter { get; }
 
-        /// <summary>Inverter-type key parsed from the circuit text (default 'A').</summary>
+        /// <summary>Layout that was active when the circuit text was read. It is set even when
+        /// the text did not match and mInverter is -1.</summary>
+        public TaggingLayout ReadLayout { get; }
+
+        /// <summary>Inverter-type key parsed from the circuit text (default 'A').
+        /// The key is not read when ReadLayout is Configured; it is then always 'A'.</summary>
         public char InverterTypeKey { get; }
 
         /// <summary>String number; a mutable field.</summary>
@@ -34,23 +50,33 @@
             this.mHandle = handle;
             this.mText = txt;
             this.mString = s;
-            this.InverterTypeKey = 'A';
-            char ik;
-            // When tagging information is configured, the default parse returns -1 without parsing
-            // and leaves the key at 'A', so the custom parse below runs instead.
-            this.mInverter = StringTag.GetInverterNumberFromCircuit(this.mText, out ik);
-            this.InverterTypeKey = ik;
-            // When the default parse yields nothing, the configured tagging layout is used.
-            if (this.mInverter == -1)
-            {
-                // With no tagging information configured this also returns -1, so mInverter stays
-                // -1 when both parses give nothing.
-                this.mInverter = StringTag.GetInverterNumberFromCircuitCustom(this.mText);
-            }
+            char typeKey;
+            TaggingLayout layout;
+            // mInverter stays -1 when the active layout cannot read the text.
+            this.mInverter = StringTag.ReadInverterNumber(this.mText, out typeKey, out layout);
+            this.InverterTypeKey = typeKey;
+            this.ReadLayout = layout;
         }
 
-        /// <summary>Inverter number from circuit text.
-        /// Returns -1 on unparseable text.</summary>
+        /// <summary>Inverter number, inverter-type key and layout from circuit text, read with
+        /// whichever layout is active: the configured tagging information when there is any,
+        /// otherwise the default format.</summary>
+        public static int ReadInverterNumber(string circuitStr, out char typeKey, out TaggingLayout layout)
+        {
+            if (Settings.Default.TaggingInformation != null)
+            {
+                // The configured layout has no inverter-type key, so the default key is reported.
+                layout = TaggingLayout.Configured;
+                typeKey = 'A';
+                return StringTag.GetInverterNumberFromCircuitCustom(circuitStr);
+            }
+            layout = TaggingLayout.Default;
+            return StringTag.GetInverterNumberFromCircuit(circuitStr, out typeKey);
+        }
+
+        /// <summary>Inverter number from circuit text in the default format. Returns -1 on
+        /// unparseable text and when tagging information is configured; ReadInverterNumber
+        /// covers both layouts.</summary>
         public static int GetInverterNumberFromCircuit(string circuitStr)
         {
             char dummy;
@@ -75,7 +101,8 @@
         }
 
         /// <summary>Inverter number read with the configured tagging information.
-        /// Returns -1 when no tagging information is configured.</summary>
+        /// Returns -1 when no tagging information is configured; ReadInverterNumber covers both
+        /// layouts.</summary>
         public static int GetInverterNumberFromCircuitCustom(string circuitStr)
         {
             BranchSettings.TaggingInformation ti = Settings.Default.TaggingInformation;
